Adding or renaming a severity or finding status means updating its colour default in one list and its readable text default in another, with the same name spelled three times by hand. If the second list is missed, the status has a fill colour but no text colour under the built-in swatches. Each status should be declared once, with both defaults following from it. Every existing key, colour and its order must stay exactly as it is.

The static constructor fills two tables that describe the same nine statuses. AppDomainDefaults holds a fill key such as Severity_CAT_I_Color with a dark and a light colour. ReadabilityTokenDefaults then has a row for each of those statuses, pairing a _TextColor key with the _Color key it follows. The link between the two is only spelling: Severity_CAT_I appears once in the first table and twice in the second, and nothing ties those strings together.

That makes the tables easy to break quietly. A tenth status added to the first table alone compiles, yet it has no text default, and a typo in a Source string points at a token that is not defined there. Either way the compiler says nothing, and the result is probably a missing or stale text colour that shows only under a built-in swatch, since the palettes set these tokens themselves. The cause is that the status list exists twice, so the remedy is to have it once.

I keep one local table, statusTokens, whose rows carry the bare status name and the two colours, and project both fields from it. The code also suggests deriving the text rows from AppDomainDefaults by cutting _Color off each key, but that takes apart a string in order to rebuild it and relies on every key having that ending. Starting from the bare name only ever appends. The _Color suffix is needed twice, as the Key of the fill row and the Source of the text row, so it lives in a small local function, FillKey, and the two uses cannot drift apart. The _TextColor suffix is needed once and stays inline.

Take the CAT I row. Today it is written as Severity_CAT_I_Color with #EF5350 and #C62828, and separately as Severity_CAT_I_TextColor following Severity_CAT_I_Color. With the new table the row is Severity_CAT_I with the same two colours; the first projection gives Severity_CAT_I_Color with #EF5350 and #C62828, and the second gives Severity_CAT_I_TextColor with source Severity_CAT_I_Color. For a status the table does not have yet, say Severity_Low, one row now gives both entries, where today the first table alone would give only the fill.

Order deserves care, because whatever applies these tables may depend on it. The nine statuses already run in the same sequence in both tables, from Severity_Critical to FindingStatus_NA, so one source can serve both. The three Rad surface tokens are not statuses and have no colours of their own here, so they stay literal and come first, with the status rows concatenated after them. Both results are still arrays with the same tuple element names, so the field declarations should need no change. The startup code that calls LoadSavedThemeChoice and the singleton registration of ThemeService do not touch these tables directly.

A test should pin the full contents in order: nine colour defaults with their exact dark and light values, and twelve readability defaults, the first three being the surface tokens. It is also worth asserting that every fill key has exactly one text row whose source is that key, as that is the rule the single table is meant to guarantee. The fields are probably private, so such a test may have to go through the resources the service applies.

@@ -9,18 +9,20 @@
             AlphaVariantKey = new Regex(@"^(.+)_(\d{1,2})$", RegexOptions.CultureInvariant);
 
             // Severity and finding-status colours: the palettes set their own, the built-in swatches have none.
-            AppDomainDefaults = new (string Key, Color Dark, Color Light)[]
+            // Each row yields the _Color default here and the _TextColor default that follows it below.
+            var statusTokens = new (string Name, Color Dark, Color Light)[]
             {
-                ("Severity_Critical_Color", Color.FromArgb("#BA68C8"), Color.FromArgb("#7B1FA2")),
-                ("Severity_CAT_I_Color", Color.FromArgb("#EF5350"), Color.FromArgb("#C62828")),
-                ("Severity_CAT_II_Color", Color.FromArgb("#FFA726"), Color.FromArgb("#EF6C00")),
-                ("Severity_CAT_III_Color", Color.FromArgb("#FFEE58"), Color.FromArgb("#F9A825")),
-                ("Severity_Info_Color", Color.FromArgb("#64B5F6"), Color.FromArgb("#1976D2")),
-                ("FindingStatus_Open_Color", Color.FromArgb("#EF5350"), Color.FromArgb("#C62828")),
-                ("FindingStatus_NotReviewed_Color", Color.FromArgb("#BDBDBD"), Color.FromArgb("#757575")),
-                ("FindingStatus_NotAFinding_Color", Color.FromArgb("#66BB6A"), Color.FromArgb("#2E7D32")),
-                ("FindingStatus_NA_Color", Color.FromArgb("#90A4AE"), Color.FromArgb("#546E7A")),
+                ("Severity_Critical", Color.FromArgb("#BA68C8"), Color.FromArgb("#7B1FA2")),
+                ("Severity_CAT_I", Color.FromArgb("#EF5350"), Color.FromArgb("#C62828")),
+                ("Severity_CAT_II", Color.FromArgb("#FFA726"), Color.FromArgb("#EF6C00")),
+                ("Severity_CAT_III", Color.FromArgb("#FFEE58"), Color.FromArgb("#F9A825")),
+                ("Severity_Info", Color.FromArgb("#64B5F6"), Color.FromArgb("#1976D2")),
+                ("FindingStatus_Open", Color.FromArgb("#EF5350"), Color.FromArgb("#C62828")),
+                ("FindingStatus_NotReviewed", Color.FromArgb("#BDBDBD"), Color.FromArgb("#757575")),
+                ("FindingStatus_NotAFinding", Color.FromArgb("#66BB6A"), Color.FromArgb("#2E7D32")),
+                ("FindingStatus_NA", Color.FromArgb("#90A4AE"), Color.FromArgb("#546E7A")),
             };
+            AppDomainDefaults = statusTokens.Select(t => (Key: FillKey(t.Name), Dark: t.Dark, Light: t.Light)).ToArray();
 
             // The palettes set these themselves; under a built-in swatch they follow its tokens.
             ReadabilityTokenDefaults = new (string Key, string Source)[]
@@ -28,16 +30,9 @@
                 ("RadOnSurfaceColor", "RadOnAppSurfaceColor"),
                 ("RadSurfaceLowColor", "RadSurfaceColor"),
                 ("RadOnSurfaceLowColor", "RadSubtleColor"),
-                ("Severity_Critical_TextColor", "Severity_Critical_Color"),
-                ("Severity_CAT_I_TextColor", "Severity_CAT_I_Color"),
-                ("Severity_CAT_II_TextColor", "Severity_CAT_II_Color"),
-                ("Severity_CAT_III_TextColor", "Severity_CAT_III_Color"),
-                ("Severity_Info_TextColor", "Severity_Info_Color"),
-                ("FindingStatus_Open_TextColor", "FindingStatus_Open_Color"),
-                ("FindingStatus_NotReviewed_TextColor", "FindingStatus_NotReviewed_Color"),
-                ("FindingStatus_NotAFinding_TextColor", "FindingStatus_NotAFinding_Color"),
-                ("FindingStatus_NA_TextColor", "FindingStatus_NA_Color"),
-            };
+            }
+            .Concat(statusTokens.Select(t => (Key: t.Name + "_TextColor", Source: FillKey(t.Name))))
+            .ToArray();
 
             // Subtle text on the dark built-in swatches is lifted for contrast.
             var darkFixes = new (string Key, string Hex)[] { ("RadSubtleColor", "#B4B4B4") };
@@ -48,6 +43,9 @@
                 { TelerikTheme.TelerikPurpleDark, darkFixes },
                 { TelerikTheme.TelerikTurquoiseDark, darkFixes },
             };
+
+            // The fill key of a status; its text key follows this one.
+            static string FillKey(string name) => name + "_Color";
         }
     }
 }
